An actions group whose only children are combos is treated as if it had no actions. Asking whether such a group has an action at a given position answers no, and in layout-based forms its slot is never filled, in either the abstract or the HTML form. Combos should count as actions in all three cases, so that they are not silently lost from the generated panel.

HasActionWithPosition and the two transformation methods all ask about a group's content through ActionNode alone. The first filters the Actions property by Position and then falls back on the export action. The other two open with a check that GetChildrenByType<ActionNode>() yields something, and do nothing when it does not. Yet a group can hold other children that render as actions, combos being the case that matters here. A combo should satisfy IWebFormAction just as a button does, though that is an inference about ComboNode that I should confirm.

Take a group with one combo at position "X" and no export action. Today hasOtherActions is false, the export test fails, and HasActionWithPosition("X") returns false, so a caller deciding whether to make room for that position probably leaves it out. The same group passed to ApplyTransformation fails the opening check, so no markup is rendered and the matched slot keeps whatever the layout had in it. With the check widened to any IWebFormAction child, the first call returns true and the second goes on to load the abstract form and fill the slot. A group with a single button at "X" gives true and gets its slot filled both before and after.

The common cause is the type being tested, so I test the interface in all three places with Children.OfType<IWebFormAction>(). Widening the Actions property itself looks shorter, but it is public and typed as ActionNode, and other code reads it directly to compare positions; changing what it yields would reach much further than this problem. Adding a second check for combos beside the existing one would work today and fail again with the next kind of action.

The export action needs care. It belongs in the position query, where it already counts, and I keep it there, reading it once into a local. It must not open the transformation checks, because it is not a child of the group. If it did, a group with no children would reach LoadXml with what is probably an empty string, and LoadXml throws on that. So those two checks look only at children, and a group without any still leaves the layout untouched. The comment above ApplyTransformation speaks of ActionNode children and has to change too, as does the one above HasActionWithPosition.

Tests should pin down a combo-only group for each of the three methods: true for its own position, false for another one, and slot content replaced in both kinds of form. Alongside those I want an empty group that leaves the slot alone, an export action at "X" that still gives true without any children, and a mixed group of a button and a combo. One thing to check by hand is a combo-only group drawn as a toolbar in the HTML form, since only the inner XML of the rendered root is carried over there; groups with buttons already go through that same path.

@@ -257,22 +257,17 @@
 			return null;
 		}
 
-		// Checks the ActionNode children first and then the export action. For example, if no
-		// ActionNode has position "X" but the export action does, the result is true.
+		// Checks every child that renders as an action, combos included, and then the export
+		// action. For example, if no child has position "X" but the export action does, the
+		// result is true.
 		public bool HasActionWithPosition(String region)
 		{
-			bool hasOtherActions = Actions != null && Actions.Where(action => action.Position == region).Count() > 0; 
-
-			if (hasOtherActions) return true;
-
-			if (this.ExportAction() != null && this.ExportAction().Position == region)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			bool hasChildAction = this.Children.OfType<IWebFormAction>().Any(action => action.Position == region);
+
+			if (hasChildAction) return true;
+
+			IWebFormAction exportAction = this.ExportAction();
+			return exportAction != null && exportAction.Position == region;
 		}
 
 		// Combines the children that implement IWebFormAction with the standard export action.
@@ -386,14 +381,16 @@
 		}
 
 
-		// Runs only when there are ActionNode children. It renders the abstract form and parses
+		// Runs only when some child renders as an action, be it a button or a combo. The export
+		// action does not count here, because it is not a child and the rendered form would be
+		// empty. It renders the abstract form and parses
 		// it, so that markup must have a single root element. Only the root's inner XML is kept,
 		// which drops the outer responsive table element. That inner XML replaces the content of
 		// every node matched by the slot's XPath, and each matched node's id is set to this node's
 		// responsive-table control name.
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (this.GetChildrenByType<ActionNode>().Any())
+			if (this.Children.OfType<IWebFormAction>().Any())
 			{
 				XmlDocument xmlWebForm = new XmlDocument();
 				xmlWebForm.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
@@ -413,7 +410,7 @@
 		// GetWebForm, matches with the slot's HTML XPath and sets controlName instead of id.
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (this.GetChildrenByType<ActionNode>().Any())
+			if (this.Children.OfType<IWebFormAction>().Any())
 			{
 				XmlDocument xmlWebForm = new XmlDocument();
 				xmlWebForm.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
